Saving in 变量设置 when a different 行政区 is chosen can destroy data. The year and area code go into HCN first, then HC11 is emptied and refilled row by row, each statement standing alone. If anything fails partway, HC11 is left empty or short and the remaining area rows are gone, while HCN already names the new area. A save should either take effect completely or leave both HCN and HC11 as they were. Successful saves must give the same result as today, including the chosen area coming first in HC11, and errors should still surface as they do now.

The save handler first updates HCN with 统计年份 and 行政地区代码. If the chosen hc101 differs from AreaRules.行政区代码, it then reads all of HC11 into a DataTable, deletes every row, and inserts the rows again with the chosen one in front. Each write is a separate CheckDataAccess.Execute call that receives a connection string, not a shared connection, so nothing ties the statements together. Once the DELETE has gone through, the only full copy of the table is the DataTable in memory, and an exception in any later INSERT throws that copy away.

Take HC11 holding B, A, C with B as the system's own area, and suppose the user picks C. HCN is set to C, the query returns A, B, C in code order, the table is emptied, C is inserted, and then A and B. If the insert of A fails, the present lines leave HC11 with only C, HCN pointing at C, and A and B lost. With a single transaction around the writes, the same failure leaves HC11 as B, A, C and HCN with its old year and code. When nothing fails, both versions end with C, A, B.

There is a smaller gap before the DELETE too. The HCN update runs ahead of the HC11 read, so if the read fails, the year and code are already changed although the area switch never happened, and if the chosen row has vanished, 首行[0] throws only after the DELETE, leaving HC11 empty as well. I therefore want everything that only reads to finish first: compare the area, load the table, and work out the new order as a list. Only then does writing begin. An empty list means the area is unchanged, so if someone changes just the year from 2010 to 2011, the only statement that runs is the UPDATE on HCN, as today.

CheckDataAccess.Execute can't take part in a transaction when called with a connection string, so the writes need one connection held open throughout. AppConfig.GxConnection offers that, and working through the System.Data interfaces means the form need not name a provider. I considered keeping the separate calls and writing the old rows back in a catch block, but that repair would go through the same database that has just failed. Updating rows in place isn't an option either, because the first row of HC11 is what identifies the system's area, so the rewrite itself has to stay.

The connection may be shared, so I don't dispose it. I note whether it was already open, open it only if it wasn't, and close it only in that case, in a finally block. The transaction sits in a using block, so leaving without Commit rolls it back, and the exception carries on to whoever receives it today. As now, getInit and the confirmation message are reached only after a successful save, and by then the commit is done, so the values the message takes from AreaRules should be the new ones.

Parameters stay positional with the same SQL text, and the insert still passes row.ItemArray, so DBNull columns go through as DBNull. Two things still need checking: that GxConnection and GxConString lead to the same database, which their names suggest and which is probably so, and that the provider infers suitable parameter types from the HC11 values, since CheckDataAccess may do some conversion of its own.

A test should run against a scratch database. One case picks another area and expects the chosen row first, the rest in code order and HCN updated. One changes only the year and expects HC11 untouched. The important one makes an insert fail partway and expects both tables exactly as they were before the save. MdiForm creates the form with its parameterless constructor and sets MdiParent, and neither is affected, because all of this stays in private members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -31,26 +32,60 @@
         private void btn保存_Click(object sender, EventArgs e)
         {
             string hc101 = hC101ComboBox.SelectedValue.ToString();
-            CheckDataAccess.Execute(AppConfig.GxConString, "UPDATE HCN SET 统计年份 = ?, 行政地区代码 = ?", Convert.ToInt32(HJ1001NumericUpDown.Value), hc101);
+            List<DataRow> 新顺序 = new List<DataRow>();
             if (hc101 != AreaRules.行政区代码)
             {
                 // 本系统的行政区是HC11的首行：所选行政区排在首行，其余按代码顺序重写。
                 DataTable hc11 = CheckDataAccess.Query(AppConfig.GxConString, "SELECT hc101_old, HC101, HC102, HC103, HC104, HC105, HC106, HC107, HC108 FROM HC11 ORDER BY HC101");
                 DataRow[] 首行 = hc11.Select("HC101 = '" + hc101.Replace("'", "''") + "'");
-                CheckDataAccess.Execute(AppConfig.GxConString, "DELETE FROM HC11");
-                写入HC11(首行[0]);
+                新顺序.Add(首行[0]);
                 foreach (DataRow row in hc11.Rows)
                 {
-                    if (row != 首行[0]) 写入HC11(row);
+                    if (row != 首行[0]) 新顺序.Add(row);
                 }
             }
+            写入设置(Convert.ToInt32(HJ1001NumericUpDown.Value), hc101, 新顺序);
             ((MdiForm)this.MdiParent).getInit();
             MessageBox.Show("变量设置已保存：统计年份" + AreaRules.年份 + "，行政区" + AreaRules.行政区名称 + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private static void 写入HC11(DataRow row)
+        // HCN和HC11在同一事务内写入，中途出错则两表都保持原样。新顺序为空表示行政区未变，不重写HC11。
+        private static void 写入设置(int 统计年份, string hc101, List<DataRow> 新顺序)
         {
-            CheckDataAccess.Execute(AppConfig.GxConString, "INSERT INTO HC11 (hc101_old, HC101, HC102, HC103, HC104, HC105, HC106, HC107, HC108) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", row.ItemArray);
+            IDbConnection connection = AppConfig.GxConnection;
+            bool 原已打开 = connection.State == ConnectionState.Open;
+            if (!原已打开) connection.Open();
+            try
+            {
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    执行(transaction, "UPDATE HCN SET 统计年份 = ?, 行政地区代码 = ?", 统计年份, hc101);
+                    if (新顺序.Count > 0) 执行(transaction, "DELETE FROM HC11");
+                    foreach (DataRow row in 新顺序)
+                    {
+                        执行(transaction, "INSERT INTO HC11 (hc101_old, HC101, HC102, HC103, HC104, HC105, HC106, HC107, HC108) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)", row.ItemArray);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (!原已打开) connection.Close();
+            }
+        }
+
+        private static void 执行(IDbTransaction transaction, string sql, params object[] values)
+        {
+            IDbCommand command = transaction.Connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            foreach (object value in values)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+            }
+            command.ExecuteNonQuery();
         }
 
         private void btn返回_Click(object sender, EventArgs e)
